The example host reads its arguments by position: a network name, then any number of commandId, classId, objectName triples. Nothing checks them. A triple that is missing a part is quietly dropped. A commandId or classId that is not an integer makes int.Parse throw inside the idle handler, after the object server is already running. There is also no way to ask the host how it should be called.

The host should answer a help switch with a short usage text. It should reject malformed argument lists up front with a clear message and a non-zero exit code, and only then start the server.

Main stores the arguments in s_Args, hooks OnIdle to Application.Idle and hands control to ExampleServer.Main with "-embedding". The arguments are read only later, in OnIdle, after the server's message loop is up and the plug-in has been created through the class factory. The first argument goes to NetworkName. A loop `for (int i = 1; i + 2 < s_Args.Length; i += 3)` then passes int.Parse of the next two arguments and the third as-is to SendCommand, and it catches only COMException.

That design leaves three gaps. The loop condition drops any tail that does not make a whole triple, and it says nothing. With four arguments, say "Net 5 7 Obj", the loop runs once. With five, "Net 5 7 Obj 9", i becomes 4, 4 + 2 < 5 is false, and the 9 vanishes. The user gets no hint that the command they meant to send was never sent. Second, "Net five 7 Obj" makes int.Parse throw a FormatException. The catch does not cover it, so it escapes the Idle handler with the server already running. That probably ends in an unhandled-exception dialog or a crash, and the plug-in is never shown or released cleanly. Finally, there is no help switch, so someone running the host for the first time has to read the source to learn the argument order.

The fix is to validate before anything COM-related happens. Main is the right place because it runs before ExampleServer.Main. An error there can simply return, and no class factory is registered, no plug-in is created and no window appears. Validating inside OnIdle instead would mean tearing down a half-started server, which this stand-in has no code for. Widening the catch to FormatException would also be a weaker choice. It would still let a bad triple be skipped while later ones run against the network, and it would do nothing for the incomplete tail.

I split the check into a small CheckArgs that returns null when all is well, or a message describing the first problem. Main writes that message to Console.Error, prints the usage text, sets Environment.ExitCode to 1 and returns. A script driving the host can then tell a refused invocation from a normal one. The help switch is recognised when the first argument is "-?", "/?" or "-help". In that case Main prints the usage and returns, with the exit code left at zero. This does give up a network literally named "-?", which I accept for a test host. PrintUsage writes to standard output and describes the argument order and that commandId and classId are integers.

Inside CheckArgs, the triple count is tested only when there are more than one argument. With zero arguments, `(args.Length - 1) % 3` would be -1 in C#, and zero or one argument is valid today: no network, or a network and no commands. Anything beyond the network name must come in multiples of three, and the message states how many trailing arguments are left over. The integer check walks the same triples with the same loop bounds as OnIdle and uses int.TryParse. That keeps it culture-consistent with the int.Parse that OnIdle keeps calling. Each message reports the offending text and its one-based position: args[i] is argument i + 1.

With validation in front, the int.Parse calls in OnIdle can no longer fail. The loop there stays as it is, and so does the COMException handling for commands the plug-in refuses, because a refusal is a runtime answer from the object server, not a malformed invocation. Valid invocations behave exactly as before. "Net 5 7 Obj" still opens Net, sends SendCommand(5, 7, "Obj"), lists ComponentApps and shows the plug-in. So does running with no arguments at all.

Under the new code, "Net 5 7 Obj 9" prints "After the network name, arguments come in triples of commandId, classId and objectName; the last 1 do not make a whole triple." followed by the usage, and exits with code 1 without starting the server. "Net five 7 Obj" prints "commandId "five" (argument 2) is not an integer." and likewise stops. "-?" prints only the usage. The header comment describes what the host does, so it gains a sentence about the help switch, the up-front refusal and the exit code.

A test should pin down the boundaries. Zero and one argument must pass. Two, three and five arguments must be refused with the right leftover count, and four and seven must pass. A non-integer in either the commandId or the classId slot must be reported with the correct position, and an objectName that looks non-numeric must be accepted. It should also confirm that nothing reaches ExampleServer.Main when CheckArgs returns a message, for example by checking that the exit code is 1 and no window appears.

@@ -5,6 +5,9 @@
  * creates the plug-in, opens the network named by its first argument, sends each further triple
  * of arguments as SendCommand(commandId, classId, objectName), lists the object server's
  * ComponentApps and shows the plug-in. Closing the window lets the plug-in go, and the server ends.
+ * With -?, /? or -help as first argument, or with arguments that do not make whole triples after the
+ * network name or carry a commandId or classId that is no integer, it prints its usage instead and
+ * starts nothing; bad arguments also set exit code 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +29,44 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && (args[0] == "-?" || args[0] == "/?" || args[0] == "-help"))
+            {
+                PrintUsage();
+                return;
+            }
+            string problem = CheckArgs(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             s_Args = args;
             Application.Idle += OnIdle;
             ExampleServer.Main(new string[] { "-embedding" });
+        }
+
+        private static string CheckArgs(string[] args)
+        {
+            if (args.Length > 1 && (args.Length - 1) % 3 != 0)
+            {
+                return string.Format("After the network name, arguments come in triples of commandId, classId and " +
+                    "objectName; the last {0} do not make a whole triple.", (args.Length - 1) % 3);
+            }
+            for (int i = 1; i + 2 < args.Length; i += 3)
+            {
+                int value;
+                if (!int.TryParse(args[i], out value))
+                {
+                    return string.Format("commandId \"{0}\" (argument {1}) is not an integer.", args[i], i + 1);
+                }
+                if (!int.TryParse(args[i + 1], out value))
+                {
+                    return string.Format("classId \"{0}\" (argument {1}) is not an integer.", args[i + 1], i + 2);
+                }
+            }
+            return null;
         }
 
         private static void OnIdle(object sender, EventArgs e)
@@ -77,5 +115,15 @@
 
             plugin.Visible = true;
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ExampleHost [networkName [commandId classId objectName]...]");
+            Console.WriteLine("       ExampleHost -?");
+            Console.WriteLine("Opens networkName in the example plug-in, sends each triple as SendCommand(commandId, " +
+                "classId, objectName),");
+            Console.WriteLine("lists the object server's ComponentApps and shows the plug-in; commandId and classId " +
+                "are integers.");
+        }
     }
 }
